The statistics manager only becomes reachable through `GetInstance` once all of its statistic objects are finished. If one of them asks for the manager while it is being built, `GetInstance` starts a second manager, which builds the same objects again and can recurse until the stack runs out. If the recursion stops, the outer manager replaces the inner one and whatever was recorded there is lost. A statistic should be able to reach the one real manager, and its sibling statistics, during start-up. Ordinary callers must still get a fully built manager, and a failed start-up must still be retried on the next call. A manager made directly with `new` may build its statistics on request.

The trouble lies in the order of two steps. `GetInstance` checks `_instance` for null and then runs `_instance = new YKStatisticMgr();`. The constructor calls `InitStatistic`, which creates eight statistic objects one after another. The assignment to `_instance` happens only when the constructor has returned, so for the whole time those eight constructors run, the static field is still null.

That matters because the statistic classes are not passive. `YKVideoPlayStatistic`, for one, sends its clicks through `YKStatisticMgr.GetInstance().GetStatisticBase()`, so reaching back to the manager is a normal thing for a statistic to do. Whether any of the eight does so from its own constructor or a field initializer today still has to be checked in those classes. The manager gives no hint that it would be fatal, though, and moving one call into a constructor would be enough to trigger it.

Take a concrete case: suppose `YKSelectFilmStatistic` reads `statisticRecordTmplt` from the manager in its constructor. Under the present lines the first `GetInstance` call starts manager one, which builds its `YkStatisticBase` and then begins on the select-film statistic. That constructor calls `GetInstance`, finds `_instance` null and starts manager two, which builds another base and another select-film statistic, which starts manager three. Nothing ends this except the stack, and a stack overflow is not something the caller can catch. With the new order the same constructor finds `_instance` already set, gets manager one and reads the empty string that `statisticRecordTmplt` is initialised with.

The second case is quieter. Suppose the callback is bounded, say by a static flag in the statistic, and it writes "t1" to `statisticRecordTmplt`. At present the inner call completes manager two, stores it in `_instance`, and "t1" lands there. Control then returns to the outer call, whose own assignment overwrites `_instance` with manager one, where the template is still empty. With the new order there is only manager one, so "t1" is written to it and is still there after start-up. Since the manager exists to hold one shared record, losing a value this way defeats its purpose.

So I set `_instance` first and call `InitStatistic` on it afterwards, both inside the null check of `GetInstance`. A nested `GetInstance` call skips the branch and returns the manager in progress. An outside caller on the same thread notices nothing, because `GetInstance` does not return to it until `InitStatistic` has finished.

Publishing early is not sufficient by itself. If the getters kept simply returning their fields, a statistic that asked for a sibling further down the list would receive null. The select-film constructor asking for `GetPopStatistic()` would be such a case, as the pop statistic is seventh in the order. I therefore let each getter create its object when the field is still null, and let `InitStatistic` call the eight getters in the same order as it builds them now. In that example the pop statistic is created early, and when `InitStatistic` reaches it the getter returns the existing object. There is still exactly one object per class, and when no statistic calls back, the construction order is what it is today.

I considered going fully lazy and dropping the start-up pass, since the getters could then do all the work. I decided against it because it would move the constructors of most statistics from the first `GetInstance` call to some later click or page show. If any of them reads the clock or registers something when created, that shift would change results. Keeping the eager pass leaves that timing as it is for everyone who goes through `GetInstance`. Setting `_instance` from inside the constructor is the other obvious route, but then any stray `new YKStatisticMgr()` could take over the shared slot, which it does not do now.

The explicit constructor has nothing left to do, so it goes. The class still has a public parameterless constructor, because C# supplies one when none is declared, and code that creates a manager directly still compiles. The one difference for such code is timing: a manager made with `new` no longer builds its eight statistics at once but builds each when its getter is first called. The getters never hand back null in either case. Callers in this program probably all use `GetInstance`, so I accept that.

Failure needs care, because publishing early would otherwise change it. At present, if a statistic constructor throws, the assignment never happens, `_instance` stays null, and the next `GetInstance` call tries again from scratch. If I left the half-built manager in place, the next call would return it without any exception. I therefore wrap `InitStatistic` in a try block that clears `_instance` and rethrows with a bare `throw`, so the caller sees the same exception and the next call starts over as it does now.

One kind of cycle remains impossible to satisfy. A statistic whose constructor asks for its own getter, or two whose constructors ask for each other, would still recurse, since the field is only filled once the constructor returns. No order of steps in the manager can hand out an object that does not exist yet, so that has to be avoided in the statistic classes themselves. Threading is also left alone: `GetInstance` has no locking now and its comment goes on saying so. These calls come from UI handling and most likely stay on one thread.

Several comments would become false and have to follow the code. The header says that all statistics are built together when the manager is constructed and that the getters only hand back what `InitStatistic` created, and the comment on `InitStatistic` says that each object is made there. They should now say that the manager is published first and that a getter may build its object ahead of the start-up pass.

A test should pin down that two `GetInstance` calls return the same manager, that every getter returns the same non-null object on repeated calls, and that different statistics asked for in any order stay single. The re-entrant case needs a statistic whose constructor calls `GetInstance`. It should check that the manager seen there is the one returned to the outer caller, and that a sibling requested there is the same object the getter returns later. A statistic that throws once should leave the next `GetInstance` call able to succeed.

@@ -1,9 +1,10 @@
 /*
- * Lazily created singleton that owns one instance of each statistic class, all built together when
- * it is constructed. It also holds the page-hold record time and template, which YkStatisticBase
- * reads and overwrites across page shows. The first GetInstance call builds the manager and every
- * statistic object, and later calls return those same objects. The getters only hand back the
- * instances created in InitStatistic.
+ * Lazily created singleton that owns one instance of each statistic class. It also holds the
+ * page-hold record time and template, which YkStatisticBase reads and overwrites across page shows.
+ * The first GetInstance call publishes the manager and then builds every statistic object, so a
+ * statistic that reaches back to the manager while it is being built gets this same manager. Later
+ * calls return those same objects. A getter builds its object itself when InitStatistic has not
+ * reached it yet.
  */
 using System;
 
@@ -33,43 +34,48 @@
         public string statisticRecordTmplt = String.Empty;
 
         /// <summary>
-        /// The constructor builds every statistic object eagerly, so each getter returns a non-null
-        /// object from the start.
-        /// </summary>
-        public YKStatisticMgr() {
-            InitStatistic();
-        }
-
-        /// <summary>
         /// Checks for null and creates the instance on the first call, with no locking. All later
-        /// calls return the same manager and therefore the same shared timer state.
+        /// calls return the same manager and therefore the same shared timer state. The instance is
+        /// set before the statistics are built, so that a call made from one of their constructors
+        /// does not start a second manager.
         /// </summary>
         public static YKStatisticMgr GetInstance() {
             if (_instance == null) {
                 _instance = new YKStatisticMgr();
+                try {
+                    _instance.InitStatistic();
+                } catch {
+                    // Do not keep a half-built manager, the next call starts again.
+                    _instance = null;
+                    throw;
+                }
             }
             return _instance;
         }
 
         /// <summary>
-        /// Each statistic class gets exactly one object here, and that object is reused for the
-        /// lifetime of the manager.
+        /// Calls every getter once, so that all statistic objects exist when the first GetInstance
+        /// call returns. An object that another statistic already asked for is kept and reused for
+        /// the lifetime of the manager.
         /// </summary>
         private void InitStatistic() {
-            _statisticBase = new YkStatisticBase();
-            _statisticSelectFilm = new YKSelectFilmStatistic();
-            _statisticCardElement = new YKCardElementStatistic();
-            _statisticSecondPage = new YKSecondPageStatistic();
-            _statisticDownload = new YKDownloadStatistic();
-            _statisticVideoPlayPage = new YKVideoPlayStatistic();
-            _statisticPop = new YKPopViewStatistic();
-            _statisticSportSecondary=new YKSportSecondaryStatistic();
+            GetStatisticBase();
+            GetSelectFilmStatistic();
+            GetCardElementStatistic();
+            GetSecondPageStatistic();
+            GetDownloadStatistic();
+            GetVideoPlayPageStatistic();
+            GetPopStatistic();
+            GetSportSecondaryStatistic();
         }
 
         /// <summary>
         /// 公共统计
         /// </summary>
         public YkStatisticBase GetStatisticBase() {
+            if (_statisticBase == null) {
+                _statisticBase = new YkStatisticBase();
+            }
             return _statisticBase;
         }
 
@@ -77,6 +83,9 @@
         /// 智能遥控器统计
         /// </summary>
         public YKSelectFilmStatistic GetSelectFilmStatistic() {
+            if (_statisticSelectFilm == null) {
+                _statisticSelectFilm = new YKSelectFilmStatistic();
+            }
             return _statisticSelectFilm;
         }
 
@@ -84,6 +93,9 @@
         /// CardElement统计统计
         /// </summary>
         public YKCardElementStatistic GetCardElementStatistic() {
+            if (_statisticCardElement == null) {
+                _statisticCardElement = new YKCardElementStatistic();
+            }
             return _statisticCardElement;
         }
 
@@ -91,6 +103,9 @@
         /// 影视二级页统计
         /// </summary>
         public YKSecondPageStatistic GetSecondPageStatistic() {
+            if (_statisticSecondPage == null) {
+                _statisticSecondPage = new YKSecondPageStatistic();
+            }
             return _statisticSecondPage;
         }
 
@@ -98,6 +113,9 @@
         /// 影视二级页-下载统计
         /// </summary>
         public YKDownloadStatistic GetDownloadStatistic() {
+            if (_statisticDownload == null) {
+                _statisticDownload = new YKDownloadStatistic();
+            }
             return _statisticDownload;
         }
 
@@ -105,14 +123,23 @@
         /// 视频播放页统计
         /// </summary>
         public YKVideoPlayStatistic GetVideoPlayPageStatistic() {
+            if (_statisticVideoPlayPage == null) {
+                _statisticVideoPlayPage = new YKVideoPlayStatistic();
+            }
             return _statisticVideoPlayPage;
         }
 
         public YKPopViewStatistic GetPopStatistic() {
+            if (_statisticPop == null) {
+                _statisticPop = new YKPopViewStatistic();
+            }
             return _statisticPop;
         }
 
         public YKSportSecondaryStatistic GetSportSecondaryStatistic(){
+            if (_statisticSportSecondary == null) {
+                _statisticSportSecondary = new YKSportSecondaryStatistic();
+            }
             return _statisticSportSecondary;
         }
     }
